The hitbox overlay always draws a 2-pixel border. On a high-resolution screen that is hard to see, and in crowded fights it hides too much. I'd like the border thickness to be a remembered render setting, defaulting to today's 2 pixels, with out-of-range stored values brought back into range.

Small boxes need a fix at the same time. Today, a 3 or 4 pixel box in a border style shrinks to nothing and is not drawn at all. Any box too small to hold its border should fall back to the fill-only look instead of disappearing.

Right now the border width is hard-coded in two places inside DrawEntityHitbox. The box is shrunk with rect.Inflate(-2, -2). Then four strips are drawn, each 2 pixels thick, just outside the shrunken rectangle. Nothing outside that method knows about the number. The only rendering choice users get is HitBoxesTexture, which picks border-only, border plus faint fill, or fill-only. So anyone who wants a thinner line for dense scenes, or a thicker one for a large display, has no way to get it.

There is also a sizing flaw tied to the same number. A box counts as "too small for a border" only when rect.Width < 3 or rect.Height < 3. The shrink, though, takes 4 pixels off each dimension. A 4x4 item passes the size check and is inflated to 0x0 at (x+2, y+2). Rectangle.Intersect with the screen then returns a zero-width rectangle, and the method exits early without drawing anything. A 3x3 box becomes -1x-1 and vanishes the same way. So in styles 0 and 1, entities of 3 or 4 pixels currently have no overlay, even though the HitBoxesTexture comment promises that only boxes under 3 pixels are treated specially. The threshold should be tied to the thickness, because it depends on it: a box fits a border only if each dimension is larger than twice the thickness.

I'll add an int setting next to HitBoxesTexture, using the same Setting attribute with Remembered = true and Min and Max bounds, like the existing render type. It defaults to 2, so the overlay looks exactly as it does today unless someone changes it. I'm choosing 1 to 8 as the range. One pixel is the thinnest line that makes sense, and beyond 8 the border would swallow most ordinary hitboxes.

The attribute's Min and Max probably bound the menu control. I can't be sure a remembered value loaded from saved settings is checked against them. So DrawEntityHitbox won't read the field directly. It will go through a small private property that clamps it to the same 1 to 8 range with Math.Max and Math.Min. System is already imported, so no new using is needed. A zero or negative value would otherwise mean inflating by zero or growing the box, with strips of zero or negative size, which is nonsense. The clamp keeps the drawing sane whatever is stored.

I also considered scaling the thickness automatically from the screen size or the zoom level, instead of adding a setting. That would guess at a preference that really belongs to the user, and it would break the pattern the class already follows: every visual choice here is an explicit remembered setting. Another option was to keep the shrink at 2 and only make the strips thicker. That would let thicker strips spill outside the real hitbox, which defeats the overlay's purpose of showing the actual collision area. Shrinking by the same amount as the strip thickness keeps the border entirely inside the original rectangle, as it is today.

Inside DrawEntityHitbox I'll read the clamped thickness once into a local, border. The fill-only condition becomes HitBoxesTexture == 2 || rect.Width <= border * 2 || rect.Height <= border * 2, and the shrink becomes rect.Inflate(-border, -border). The four strips use border as their thickness and offset: the top strip starts at drawRect.Y - border, the left strip at drawRect.X - border, and the bottom and right strips sit right after drawRect's bottom and right edges, as now. The fill in style 1 still covers only the shrunken drawRect at 0.15, and fill-only boxes still use 0.4. Those factors stay as they are.

Here are the values for a 20x30 NPC at (100, 200) in style 0. Today it becomes 16x26 at (102, 202), with borders covering x 100–101 and 118–119. With the default thickness of 2, the new lines give exactly the same result. With thickness 1 it becomes 18x28 at (101, 201), and the borders are the single columns x 100 and x 119. With thickness 4 it becomes 12x22 at (104, 204), and the borders cover x 100–103 and 116–119. In every case the outer edge of the border lines up with the original box.

A second example is a 4x4 dropped item in style 0. Today it passes the check, because 4 is not below 3, and shrinks to 0x0, so nothing is drawn. With the new lines at thickness 2, 4 <= 4 holds, so it takes the fill-only path and is painted at 0.4 of its item color. At thickness 1 the same item gets a 2x2 interior with a one-pixel border around it. A 5x5 item at thickness 2 behaves as before: a 1x1 interior with a 2-pixel ring.

Some edge cases don't change. Clipping happens before the strips are drawn, and the strips sit outside drawRect. So a box that reaches past the screen edge draws its strip just off screen on that side. That is the same as today, only wider or narrower. The flipped-gravity mirroring works on drawRect alone and doesn't involve the thickness, so it needs no change. Extra projectile rectangles go through the same method, so they pick up the new thickness and the small-box fallback automatically.

Some comments become false and must be corrected. The header describes "a 2-pixel border". The HitBoxesTexture summary says boxes under 3 pixels get fill-only. The inflate comment describes a fixed shrink of 4 with its worked example. The strip comment says each strip is 2 pixels thick. I'll reword them in terms of the thickness and keep the example values for the default of 2. The new setting gets its own summary explaining that the border lies inside the real hitbox.

Callers are not affected. Other code only sets UseExtraProjHitboxes to false, and the public settings and DrawHitboxes keep their names and signatures. The new setting adds a key to the remembered settings but does not alter any existing one.

A test should pin down a few things. At the default thickness, boxes of 5 pixels or more produce the same rectangles as now. Boxes at or below twice the thickness take the fill-only path and are no longer dropped. The strips of a thick border stay inside the original rectangle. Stored values of 0 or 20 are clamped to 1 and 8.

@@ -3,7 +3,8 @@
  * and players, with a separate remembered setting for each category. DrawHitboxes walks the game's
  * entity arrays in that order and picks a color for each entity from its flags and size. It then
  * passes each rectangle to DrawEntityHitbox, which clips it to the screen, corrects it for flipped
- * gravity and paints a fill, a 2-pixel border, or both. Extra projectile rectangles are queued by
+ * gravity and paints a fill, a border of adjustable thickness (2 pixels by default), or both.
+ * Extra projectile rectangles are queued by
  * RecordExtraProjectileHitbox under a lock that the draw pass also takes. The draw pass empties
  * that queue each time, so a queued rectangle shows for one draw only.
  */
@@ -36,10 +37,18 @@
 
         /// <summary>
         /// 0 draws only a border, 1 draws the border plus a faint fill at 0.15 of the color, and 2
-        /// draws only a fill at 0.4. Boxes under 3 pixels in either dimension always get the
-        /// fill-only style.
+        /// draws only a fill at 0.4. Boxes no wider or taller than twice the border thickness
+        /// (see HitboxBorderThickness) always get the fill-only style, since no interior would be
+        /// left inside the border.
         /// </summary>
         [Setting("HitboxRenderType", Remembered = true, Min = 0, Max = 2)] public static int HitBoxesTexture;
+
+        /// <summary>
+        /// Thickness in pixels of the border drawn by render types 0 and 1. The box is shrunk by
+        /// this amount on every side before the border is drawn around it, so the border always
+        /// lies inside the entity's real hitbox. The default of 2 matches the original look.
+        /// </summary>
+        [Setting("HitboxBorderThickness", Remembered = true, Min = 1, Max = 8)] public static int HitboxBorderThickness = 2;
 
         /// <summary>
         /// Gates RecordExtraProjectileHitbox and is flipped by ExtraProjectileHitboxesCommand.
@@ -48,6 +57,12 @@
         public static bool UseExtraProjHitboxes;
 
         public static bool AnyHitboxesShown => PlayerHitboxes || NpcHitboxes || ProjectileHitboxes || ItemHitboxes;
+
+        /// <summary>
+        /// HitboxBorderThickness limited to the 1 to 8 range its setting allows, so that a
+        /// remembered value outside that range cannot produce empty or inverted border strips.
+        /// </summary>
+        private static int BorderThickness => Math.Max(1, Math.Min(8, HitboxBorderThickness));
 
         public static void RecordExtraProjectileHitbox(Rectangle rect)
         {
@@ -173,12 +188,16 @@
 
         private static void DrawEntityHitbox(SpriteBatch spriteBatch, Rectangle rect, Color color)
         {
-            // Inflate(-2, -2) shrinks each dimension by 4, and the border is then drawn 2 pixels
-            // outside the shrunken box. For example, a 20x30 box at (100, 200) becomes 16x26 at
+            // Inflate(-border, -border) shrinks each dimension by twice the border thickness, and
+            // the border is then drawn that many pixels outside the shrunken box. For example,
+            // with the default thickness of 2, a 20x30 box at (100, 200) becomes 16x26 at
             // (102, 202), and its borders cover x 100–101 and 118–119, inside the original box.
-            bool drawWithoutBorder = HitBoxesTexture == 2 || rect.Width < 3 || rect.Height < 3;
+            // A box no wider or taller than twice the thickness would shrink to nothing, so it
+            // gets the fill-only style instead of disappearing.
+            int border = BorderThickness;
+            bool drawWithoutBorder = HitBoxesTexture == 2 || rect.Width <= border * 2 || rect.Height <= border * 2;
             if (!drawWithoutBorder)
-                rect.Inflate(-2, -2);
+                rect.Inflate(-border, -border);
 
             // The world rectangle and the view rectangle (one pixel larger each way) go through
             // the same gravity mapping, so their intersection is what is visible. A zero-size
@@ -207,12 +226,12 @@
 
             if (!drawWithoutBorder)
             {
-                // The four strips are above, below, left of and right of drawRect, each 2 pixels
-                // thick and lying outside it.
-                spriteBatch.Draw(pixel, new Rectangle(drawRect.X, drawRect.Y - 2, drawRect.Width, 2), color);
-                spriteBatch.Draw(pixel, new Rectangle(drawRect.X, drawRect.Y + drawRect.Height, drawRect.Width, 2), color);
-                spriteBatch.Draw(pixel, new Rectangle(drawRect.X - 2, drawRect.Y, 2, drawRect.Height), color);
-                spriteBatch.Draw(pixel, new Rectangle(drawRect.X + drawRect.Width, drawRect.Y, 2, drawRect.Height), color);
+                // The four strips are above, below, left of and right of drawRect, each as thick
+                // as the border setting and lying outside it.
+                spriteBatch.Draw(pixel, new Rectangle(drawRect.X, drawRect.Y - border, drawRect.Width, border), color);
+                spriteBatch.Draw(pixel, new Rectangle(drawRect.X, drawRect.Y + drawRect.Height, drawRect.Width, border), color);
+                spriteBatch.Draw(pixel, new Rectangle(drawRect.X - border, drawRect.Y, border, drawRect.Height), color);
+                spriteBatch.Draw(pixel, new Rectangle(drawRect.X + drawRect.Width, drawRect.Y, border, drawRect.Height), color);
             }
         }
 
